A few hook points can run inside another scope on the same stream, but they still open a fresh scope with the same seed. The team default lookup can run during team redistribution, and the thunderstorm timer and strike can run during a lightning strike. When that happens, the inner call replays values the outer call has already drawn, so those rolls are correlated instead of independent. Nested calls should draw from the enclosing scope, and standalone calls should keep their own seeded scope.

The table pairs each hooked method with a stream and a sub-key kind. Every method that shares a stream without a positional or player sub-key gets sub-key 0, so those scopes all start from the same seed within a hole. The table already handles the case where such a method is reached from inside a sibling. GetAvailableTeeingSpotInternal runs under ReserveTeeingSpotsForAllAwaitingPlayers on Tees. GetWeightedRandomVehicleType and TrafficVehicle.ServerInitialize run under the traffic spawner scopes. All three carry skipIfNested: true, so the inner call uses the outer scope's sequence instead of reseeding.

Three entries have the same shape but lack the flag. GetDefaultTeam shares Teams and sub-key 0 with RedistributeTeamsInternal, and a redistribution very probably asks for a default team per player. RandomizeTimeUntilNextLightningStrike and ThunderstormLightningStrike.Strike share Hazards and sub-key 0 with Thunderstorm.LightningStrike. The storm probably rearms its timer and fires the strike object from inside LightningStrike. In each case the inner scope opens with the very seed the outer scope started from. The inner method then replays the first draws the outer method already made. For example, if LightningStrike draws a position and then calls Strike, Strike's first draw is that same value again, because both scopes seed from Hazards with sub-key 0. The redistribution case is worse. Every GetDefaultTeam call inside the loop restarts from the Teams seed, so each player's lookup begins from an identical sequence. With the flag set, the first GetDefaultTeam inside RedistributeTeamsInternal continues from wherever the outer sequence stands, and the next call continues further.

I mark these three entries skipIfNested: true, the same way the existing nested entries are marked. Another option is to give them a distinct sub-key. No sub-key kind fits, though. Thunderstorm and Teams have no per-instance position or player argument to key on. A new stream would also shift every seed on Hazards or Teams for matches that never nest. Skipping when nested changes nothing for standalone calls. A player joining mid-hole who gets a default team, or a storm arming its first timer from its own setup, still opens a scope seeded exactly as today. FreezeBomb.ServerExplode also sits on Hazards with sub-key 0, but I see no reason it would run inside a thunderstorm scope, so I leave it alone.

The header and the summary comment describe which entries share seeds and why. They need a sentence each explaining that inner entries on a shared stream defer to the enclosing scope, so the comments match the table. I also annotate the grouped entries so the next person adding a Hazards or Teams hook sees the pattern.

Nothing outside this table changes. Plugin passes ScopeTable.Specs straight to ScopePatcher.Apply, and the list keeps the same entries in the same order, with only the constructor argument differing. Three things remain to confirm in ScopePatcher. The skipIfNested check should apply to these entries the same way as to the existing ones. It should probably test for any open scope on the same stream. And a top-level call should still open its scope.

A test should pin the expected behaviour. It should show that a Strike call inside LightningStrike produces a different first value than the outer scope's first value. Two GetDefaultTeam calls inside one RedistributeTeamsInternal should not draw identical sequences. A lone GetDefaultTeam call should still return the same team for the same match seed and hole as before.

@@ -2,7 +2,9 @@
  * Lists every game method that runs inside a seeded scope, with the stream that seeds it and how
  * its sub-key is found. Each entry is applied on its own, so a method that is missing drops only
  * its own row. Only the match setup entry is allowed in the lobby, and through that flag it begins
- * the next match before its scope opens.
+ * the next match before its scope opens. Entries that can be reached from inside another scope on
+ * the same stream are marked to skip when nested, so the outer scope keeps its sequence; called on
+ * their own they still open their own scope.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,10 @@
         /// checkpoints, ice, freeze bomb platforms and traffic spawners are keyed by rounded
         /// position. Every other entry uses 0, so within one hole these share their stream's seed.
         /// Several streams, such as Tees, Teams, Hazards, Traffic and ItemContest, serve more than
-        /// one method.
+        /// one method. Where one of those methods can run inside another on the same stream, the
+        /// inner entry is marked skipIfNested, so it draws from the outer scope instead of reseeding
+        /// the stream with the same seed and replaying values the outer method has already used.
+        /// Called on its own, such an entry still opens its scope as before.
         /// </summary>
         internal static IReadOnlyList<ScopeSpec> Specs
         {
@@ -30,14 +35,16 @@
             new ScopeSpec(typeof(CourseManager), "ReserveTeeingSpotsForAllAwaitingPlayers", StreamId.Tees),
             new ScopeSpec(typeof(GolfTeeManager), "GetAvailableTeeingSpotInternal", StreamId.Tees, skipIfNested: true),
             new ScopeSpec(typeof(CourseManager), "RedistributeTeamsInternal", StreamId.Teams),
-            new ScopeSpec(typeof(CourseManager), "GetDefaultTeam", StreamId.Teams),
+            // May run inside RedistributeTeamsInternal; reseeding there would restart Teams for every player.
+            new ScopeSpec(typeof(CourseManager), "GetDefaultTeam", StreamId.Teams, skipIfNested: true),
             new ScopeSpec(typeof(Checkpoint), "GetRespawnPosition", StreamId.Respawn, SubKeyKind.InstancePosition),
             new ScopeSpec(typeof(BreakableIce), "ServerRegisterHit", StreamId.Hazards, SubKeyKind.InstancePosition),
             new ScopeSpec(typeof(FreezeBomb), "ServerExplode", StreamId.Hazards),
             new ScopeSpec(typeof(FreezeBombPlatform), "OnStartServer", StreamId.Hazards, SubKeyKind.InstancePosition),
-            new ScopeSpec(typeof(Thunderstorm), "RandomizeTimeUntilNextLightningStrike", StreamId.Hazards),
+            // The timer and the strike may run inside LightningStrike, which shares sub-key 0 on Hazards.
+            new ScopeSpec(typeof(Thunderstorm), "RandomizeTimeUntilNextLightningStrike", StreamId.Hazards, skipIfNested: true),
             new ScopeSpec(typeof(Thunderstorm), "LightningStrike", StreamId.Hazards),
-            new ScopeSpec(typeof(ThunderstormLightningStrike), "Strike", StreamId.Hazards),
+            new ScopeSpec(typeof(ThunderstormLightningStrike), "Strike", StreamId.Hazards, skipIfNested: true),
             new ScopeSpec(typeof(TrafficSpawner), "OnStartServer", StreamId.Traffic, SubKeyKind.InstancePosition),
             new ScopeSpec(typeof(TrafficSpawner), "OnBUpdate", StreamId.Traffic, SubKeyKind.InstancePosition),
             new ScopeSpec(typeof(TrafficSettings), "GetWeightedRandomVehicleType", StreamId.Traffic, skipIfNested: true),
